TutorialView works out where the hand and the tutorial board go by splitting each of four coordinates at the midpoint, yet both sides of every split come to the same value. Anyone adjusting the placement has to read eight formulas to find that there are only two, and must keep the hand and the board in step by hand, along with the 1440×1080 layout size. Please state the conversion from step coordinates to layout position once and use it for both. Every tutorial step must still appear exactly where it does today.

ShowView takes handX, handY, boardX and boardY from the step and turns each into an offset from the centre of the layout. Every one of the four goes through its own if/else around 0.5, writes into a local declared at the top of the method, and is only multiplied by 1440 or 1080 later, when the two localPosition values are set. One idea is therefore spread over a declaration, four conditionals and two assignments.

The conditionals decide nothing. For X, the lower branch gives handX - 0.5 and the upper gives 0.5 - (1 - handX), which is the same expression rearranged. For Y, the branches are 0.5 - handY and 1 - handY - 0.5, again equal. The comment above them already admits this, which tells me the code needs simplifying more than explaining. A reader who misses the comment will reasonably assume that the two halves of the screen are treated differently, and a change made to only one branch would introduce a jump at the midpoint.

I want one small private method that takes a normalised pair and returns the finished Vector3. Collapsing each if/else in place would be shorter still, but it would leave the X and Y rules written twice, once for the hand and once for the board, and the layout size repeated in both assignments. The hand and the board share a coordinate convention, so that convention should live in one place. The method needs no instance state, so it can be static, and the width and height can be constants inside it, since the conversion is what gives them meaning here.

Taking handX 0.75 and handY 0.2, the present lines go through the upper X branch, 0.5 - (1 - 0.75) = 0.25, and the lower Y branch, 0.5 - 0.2 = 0.3, then scale to (360, 324). The new method computes 0.75 - 0.5 = 0.25 and 0.5 - 0.2 = 0.3 and scales them by the same factors, so the hand lands on (360, 324) again. With handY 0.8 the present upper branch gives 1 - 0.8 - 0.5 = -0.3, or -324, and the direct form 0.5 - 0.8 gives the same.

The midpoint itself takes the lower branch today and yields zero on either axis, as it does in the direct form. Coordinates slightly outside 0 to 1, used to push something past the edge, also agree: handX 1.25 gives 0.75 both ways. Floating point deserves a thought because the order of operations changes. For values between 0.5 and 1 the subtractions involved are exact in single precision, so no rounding creeps in there, and the lower branches already use the very expressions I am keeping.

The opposite signs of the two axes are the one thing that could look like a mistake once the formulas sit side by side. X subtracts the centre from the coordinate, while Y subtracts the coordinate from the centre, because a low Y in the step data means higher on the screen. I will put that in the comment on the method, together with a worked pair, so nobody tidies the signs into matching. The old remark about both branches agreeing has to go, since there will be no branches left for it to describe.

The order inside ShowView matters and stays put. The hand and the board are still positioned after the scale and pivot handling and before the booster check, which moves the hand for booster steps. The method's signature is untouched, so Tutorial, which calls ShowView with the current step and level, needs no change. The four locals have no purpose once the method returns finished positions, so they go too.

A test should pin the resulting localPosition of the hand and the board for a non-booster step, since that is what players see. Useful inputs are the centre, one value on each side of 0.5 per axis, and the corners, where (0, 0) must give (-720, 540) and (1, 1) must give (720, -540). Giving the hand and the board different coordinates in the same step would also catch an accidental swap between the two.

@@ -33,7 +33,6 @@
 	
 	public void ShowView(TutorialStep step, int tutorialID = 0)
 	{
-		float x = 0, y = 0, boardX = 0, boardY = 0;
 		_step = step;
 		// Tutorial 1 hides the skip button; other tutorials leave it as it was.
 		if(tutorialID == 1)
@@ -44,28 +43,6 @@
 		if(!string.IsNullOrEmpty(text))
 			tutorial_text.text = text;
 			
-		// Both branches give handX − 0.5, for example 0.25 → −0.25 and 0.75 → 0.25; the Y branches
-		// both give 0.5 − handY, so 0.2 → 0.3, which puts a low Y higher on screen.
-		if(step.handX <= 0.5)
-			x = step.handX - 0.5f;
-		else
-			x = 0.5f - (1-step.handX);
-		
-		if(step.handY <= 0.5)
-			y = 0.5f - step.handY;
-		else
-			y = 1 - step.handY - 0.5f;
-
-		if(step.boardX <= 0.5)
-			boardX = step.boardX - 0.5f;
-		else
-			boardX = 0.5f - (1-step.boardX);
-		
-		if(step.boardY <= 0.5)
-			boardY = 0.5f - step.boardY;
-		else
-			boardY = 1 - step.boardY - 0.5f;
-		
 		var scale = imageHand.transform.localScale;
 		// A handFlipX of −1 makes scale.x positive with a top-left pivot; any other value makes it
 		// negative with a top-right pivot, and nothing changes when the sign already matches.
@@ -88,9 +65,8 @@
 			}
 		}
 		
-		// Offsets in the −0.5..0.5 range map to ±720 horizontally and ±540 vertically.
-		imageHand.transform.localPosition = new Vector3(x * 1440, y * 1080);
-		imageTutorBoard.transform.localPosition = new Vector3(boardX * 1440, boardY * 1080);
+		imageHand.transform.localPosition = getLayoutPosition(step.handX, step.handY);
+		imageTutorBoard.transform.localPosition = getLayoutPosition(step.boardX, step.boardY);
 
 		if(step.Type == Tutorial.TUTORIAL_TYPE_BOOSTER)
 		{
@@ -105,6 +81,19 @@
 		
 		startHand();
 		overlay.createMask(_step.mask, step.Type);
+	}
+
+	// Converts a step's normalised coordinates to an offset from the centre of the layout.
+	// A low Y is higher on screen, so Y is subtracted from the centre while X is not:
+	// (0.75, 0.2) gives (360, 324). The range 0..1 maps to ±720 horizontally and ±540 vertically.
+	private static Vector3 getLayoutPosition(float normalizedX, float normalizedY)
+	{
+		const float layoutWidth = 1440;
+		const float layoutHeight = 1080;
+
+		float x = (normalizedX - 0.5f) * layoutWidth;
+		float y = (0.5f - normalizedY) * layoutHeight;
+		return new Vector3(x, y);
 	}
 
 	private void startHand()
